Cubic spline interpolation only offers the natural spline, which forces the second derivative to zero at both ends of the data. When the slope at the ends is known, for example a curve that must start or finish flat or meet a straight segment, there is no way to ask for it. The ends then bend the wrong way and distort values near the boundaries. Add a cubic spline variant, in array and single-value forms, that takes a start slope and an end slope. Its results and errors should be shaped like those of `Cubic_Spline`, and the existing natural spline and linear interpolation must behave exactly as before.

At present `GetPointVal` solves a tridiagonal system for the second derivatives `yPP` at every point and then evaluates the piecewise cubic on the interval around the requested value. Both end conditions are hard-wired. At the left end, `yPP[0]` and `u[0]` start at zero, so back substitution leaves the left second derivative at zero. At the right end, `Sig` and `la` are both set to zero before `yPP[n - 1] = (la - Sig * u[n - 2]) / (Sig * yPP[n - 2] + 1.0)`, which makes the right second derivative zero too. That is the natural spline, and it is the only spline a caller can get.

The right-end formula already has the general shape for another boundary condition. It takes a coefficient for how the last second derivative depends on the one before it, plus a right-hand side. Only the zeros fix it to the natural case. The left end is set up the same way through the pair `yPP[0]`, `u[0]`, which back substitution turns into `yPP[0] = yPP[0] * yPP[1] + u[0]`. A clamped spline therefore needs only different starting values at those two places. The elimination and back substitution loops stay as they are.

The conditions themselves come from the derivative of the cubic on the end interval. On the first interval, with width h0, the slope at `X[0]` is (Y[1]-Y[0])/h0 minus h0/3 times the left second derivative minus h0/6 times the next one. Setting that equal to the start slope gives left second derivative = -0.5 times the next second derivative, plus (3/h0) times ((Y[1]-Y[0])/h0 minus the start slope). That is exactly `yPP[0] = -0.5` and `u[0] = (3.0 / h0) * (...)`.

The right end works the same way. The slope at `X[n-1]` is the secant of the last interval plus hN/6 times the second-to-last second derivative plus hN/3 times the last one. Once the back-substitution relation for `yPP[n-2]` is substituted, this matches the existing formula with `Sig = 0.5` and `la = (3.0 / hN) * (endSlope - secant)`. The two forms agree. Multiplying numerator and denominator by two gives (6/hN·(slope − secant) − u[n−2]) / (yPP[n−2] + 2), which is what the derivative condition produces.

The end conditions must reach `GetPointVal` somehow. The static entry points already build a fresh `CubicSpline` for every call, so instance fields are the natural carrier: a flag for clamping and the two slopes. Since every call gets its own instance, nothing from one clamped call can leak into a later natural call. The flag defaults to false, so `Cubic_Spline` keeps the natural spline without any change to its arguments.

I considered adding more overloads named `Cubic_Spline` that take the slopes. The overloads are used as method groups, passed as a pair into a generic evaluation helper elsewhere in the program. More overloads under that name make method-group conversion harder to reason about. A separate public name, `Clamped_Spline`, with the same array and single-value pair, avoids that question entirely. It also makes the choice of end condition explicit at the call site.

The prepare-then-loop body of `Cubic_Spline` is the part both spline flavours need. Copying it a third time, next to the copy in `Linear_Interp`, would make the two spline paths drift apart. I split the array `Cubic_Spline` so that it only creates the instance and hands it to a private static helper. That helper holds the existing preparation, the error handling and the evaluation loop unchanged, comments included. `Clamped_Spline` sets the three fields on its instance and calls the same helper. The helper then calls `PrepInputVals`, and `PrepInputVals` never touches the new fields, so setting them first is safe. `Linear_Interp` keeps its own body, because it calls a different evaluator.

Error shapes stay the same. A preparation failure still gives a one-element array with the message in `Error`. Per-value failures still land in the matching element, with `Val` left at 0. The one new failure is a non-finite slope: a NaN or an infinity would poison every second derivative and yield NaN results. The clamped entry point reports this before anything else, as the single element "End slopes must be finite numbers.", in the same one-element shape as a preparation failure. That means a bad slope together with mismatched lengths reports the slope problem first. I accept this, because both inputs are wrong anyway.

Sorting and averaging interact with the slopes in a simple way. `OrderAndAvg` may reorder the points, and the slopes always apply to the lowest and highest x after that step, not to the first and last entries as the caller passed them. I say so in the doc comment. Extrapolation beyond the data still uses the end interval's cubic, as the bisection comment describes. With clamping, that cubic bends differently from the natural one, so extrapolated values change too. That is inherent to the feature.

Two points is the smallest case `GetPointVal` accepts. With n = 2, the forward loop does not run, and the clamped starting values feed straight into the right-end formula. Take x = {0, 1}, y = {0, 1}, both slopes 0. The width is 1 and the secant is 1, so u[0] = 3 and la = -3. That gives yPP[1] = (-3 - 0.5·3)/(0.5·(-0.5) + 1) = -4.5/0.75 = -6, and back substitution gives yPP[0] = -0.5·(-6) + 3 = 6. At v = 0.25 the weights are 0.75 and 0.25. The cubic part is (-0.328125·6 + -0.234375·(-6))/6 = -0.09375, so the result is 0.25 - 0.09375 = 0.15625. That is exactly 3t² − 2t³ at t = 0.25, the flat-ended cubic one expects. Under the existing `Cubic_Spline`, the same data gives yPP all zero and a result of 0.25: a straight line, which cannot honour zero slopes at the ends.

At v = 0.5 both flavours give 0.5, because by symmetry the cubic terms cancel. At the data points themselves the clamped spline still returns the stored y. The evaluation comment about v = X[low] holds for any `yPP`, since both weight cubics vanish there.

The natural path has to stay bit-for-bit the same. The else branches keep the exact assignments `yPP[0] = 0.0`, `u[0] = 0.0` and `Sig = 0.0; la = 0.0`. The existing test, which calls the array `Cubic_Spline` on two points and reads three results, therefore sees the same values. The single-value `Cubic_Spline` still wraps the array form and takes element 0, which exists in every outcome, because the helper fills the same result shapes.

Several comments need to follow. The header describes only a natural spline, so it now mentions clamped ends. The doc on `GetPointVal` says how the end conditions are chosen. The left-end comment, which claims the second derivative is zero "as at the right end", is now true only in the natural branch, so it moves there. The clamped branches get their own short explanations.

Tests should cover several cases. The two-point flat-ended example should give 0.15625 at 0.25 and 0.5 at 0.5. A spline clamped with the slope of linear data, say y = 2x with both slopes 2, should reproduce the line exactly, because every u and la is zero and all `yPP` stay zero. A NaN slope should give the single-element error. Reversed x input should show that the slopes apply to the sorted ends. The existing natural results should stay unchanged.

@@ -1,6 +1,8 @@
 /*
- * Computes natural cubic spline and piecewise linear interpolation of sampled points at requested
- * x values, giving a value or an error message for each requested value. The static entry points
+ * Computes natural or clamped cubic spline and piecewise linear interpolation of sampled points at
+ * requested x values, giving a value or an error message for each requested value. A clamped spline
+ * takes the first derivative at each end from the caller instead of setting the second derivative
+ * there to zero. The static entry points
  * build a fresh instance and call PrepInputVals. PrepInputVals checks the lengths and, if x is not
  * strictly increasing, sorts the points by x and averages the y values that share an x. The
  * prepared arrays are held in _x and _y. GetPointVal or GetPointValLinInterp then evaluates each
@@ -21,10 +23,27 @@
         /// </summary>
         private double[] _x;
         private double[] _y;
+
+        /// <summary>
+        /// End conditions for GetPointVal. When _clamped is false the spline is natural and the
+        /// slopes are ignored; Clamped_Spline sets all three on its fresh instance before the points
+        /// are prepared.
+        /// </summary>
+        private bool _clamped;
+        private double _startSlope;
+        private double _endSlope;
         
         public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double[] inputVal, out VarResult[] result) 
         {
-            CubicSpline mySpline = new CubicSpline();
+            EvaluateSpline(new CubicSpline(), sourceData_x, sourceData_y, inputVal, out result);
+        }
+
+        /// <summary>
+        /// Shared body of the spline entry points: prepares the points on the given instance, whose
+        /// end conditions are already set, and evaluates every requested value with GetPointVal.
+        /// </summary>
+        private static void EvaluateSpline(CubicSpline mySpline, double[] sourceData_x, double[] sourceData_y, double[] inputVal, out VarResult[] result)
+        {
             string prepDatRes = mySpline.PrepInputVals(ref sourceData_x, ref sourceData_y);
             // On a preparation failure the result is a one-element array with the message in Error
             // and Val left at 0, however many values were requested.
@@ -69,6 +88,40 @@
             result = val[0];   
         }
 
+        /// <summary>
+        /// Cubic spline whose first derivative is startSlope at the lowest x and endSlope at the
+        /// highest x, taken after sorting and averaging. Results are shaped as for Cubic_Spline: one
+        /// element per requested value, or a single element holding the error. A NaN or infinite
+        /// slope is reported before the points are checked.
+        /// </summary>
+        public static void Clamped_Spline(double[] sourceData_x, double[] sourceData_y, double startSlope, double endSlope, double[] inputVal, out VarResult[] result)
+        {
+            if (double.IsNaN(startSlope) || double.IsInfinity(startSlope) || double.IsNaN(endSlope) || double.IsInfinity(endSlope))
+            {
+                result = new VarResult[1];
+                result[0].Error = "End slopes must be finite numbers.";
+                return;
+            }
+
+            CubicSpline mySpline = new CubicSpline();
+            mySpline._clamped = true;
+            mySpline._startSlope = startSlope;
+            mySpline._endSlope = endSlope;
+            EvaluateSpline(mySpline, sourceData_x, sourceData_y, inputVal, out result);
+        }
+
+        /// <summary>
+        /// Wraps the value in a one-element array, as the scalar Cubic_Spline does.
+        /// </summary>
+        public static void Clamped_Spline(double[] sourceData_x, double[] sourceData_y, double startSlope, double endSlope, double inputVal, out VarResult result)
+        {
+            double[] inpVal = new double[] { inputVal };
+            VarResult[] val;
+
+            Clamped_Spline(sourceData_x, sourceData_y, startSlope, endSlope, inpVal, out val);
+            result = val[0];
+        }
+
         public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double[] inputVal, out VarResult[] result)
         {
             CubicSpline mySpline = new CubicSpline();
@@ -211,8 +264,9 @@
 
 
         /// <summary>
-        /// Solves for the second derivatives anew on every call, then evaluates the spline on the
-        /// interval around v; returns an empty string on success.
+        /// Solves for the second derivatives anew on every call, with natural ends or, when
+        /// _clamped is set, ends whose first derivatives are _startSlope and _endSlope, then
+        /// evaluates the spline on the interval around v; returns an empty string on success.
         /// </summary>
         private string GetPointVal(double v, ref double res)
         {
@@ -232,10 +286,21 @@
             var u = new double[n-1];
             var yPP = new double[n];
 
-            // With these zeros, back substitution gives yPP[0] = 0 * yPP[1] + 0, so the left end's
-            // second derivative is zero, as at the right end.
-            yPP[0] = 0.0;
-            u[0] = 0.0;
+            if (_clamped)
+            {
+                // Clamped left end: the first derivative at X[0] must equal _startSlope, which ties
+                // the ends through yPP[0] = -0.5 * yPP[1] + u[0] after back substitution.
+                double h0 = X[1] - X[0];
+                yPP[0] = -0.5;
+                u[0] = (3.0 / h0) * ((Y[1] - Y[0]) / h0 - _startSlope);
+            }
+            else
+            {
+                // With these zeros, back substitution gives yPP[0] = 0 * yPP[1] + 0, so the left
+                // end's second derivative is zero, as at the right end.
+                yPP[0] = 0.0;
+                u[0] = 0.0;
+            }
             // Forward elimination of the tridiagonal system for the inner points. yPP keeps the
             // elimination factors and u the reduced right-hand side. X must be strictly
             // increasing, or these divisions hit zero.
@@ -249,8 +314,19 @@
                 u[i] = (6 * u[i] / (X[i + 1] - X[i - 1]) - Sig * u[i - 1]) / p;
             }
 
-            // Zero right-end values make yPP[n-1] zero, the right end's second derivative.
-            Sig = 0.0; la = 0.0;
+            if (_clamped)
+            {
+                // Clamped right end: the first derivative at X[n-1] must equal _endSlope, which
+                // gives yPP[n-2] + 2 * yPP[n-1] = 2 * la.
+                double hN = X[n - 1] - X[n - 2];
+                Sig = 0.5;
+                la = (3.0 / hN) * (_endSlope - (Y[n - 1] - Y[n - 2]) / hN);
+            }
+            else
+            {
+                // Zero right-end values make yPP[n-1] zero, the right end's second derivative.
+                Sig = 0.0; la = 0.0;
+            }
             yPP[n - 1] = (la - Sig * u[n - 2]) / (Sig * yPP[n - 2] + 1.0);
 
             // Back substitution turns yPP into the second derivative at every point.
